When the drawing test fails, the user sees only a bare exception message in an untitled box, or a log entry saying the program did not close. Both texts should say what happened and what to do before the next run, so a failure can be acted on.

Three places tell a person that the run went wrong, and two of them say too little. When the closing wait reaches its limit, the log gets one sentence saying the process did not close, with no hint of how long the wait was or what to do next. When an exception is caught, the box holds `e.Message` alone, with no caption or icon, so it does not even say that a test was running.

For the log I keep the headline sentence as it is, since someone may search for it, and put the explanation in a second argument. I build the duration from `waited` instead of writing a fixed number, so the text stays right if the limit is changed. The loop adds 500 each time round, so the branch is first entered with `waited` at 30000. Today that gives only the headline; with the new text the details start "It was still open after 30 seconds". A waiting prompt is the likely cause but not proven, so the wording says probably.

For the box I use the `MessageBox.Show` overload that takes a caption, buttons and an icon. Rewording the exception itself would lose the only technical detail available, so `e.Message` goes in unchanged after "Reason: ". With a message of "Object not found", the box today shows just those words. It will show that the test could not finish, then "Reason: Object not found", then advice about the paint program, under the caption "TEST drawing stopped". An exception can arise before the program starts or after the drawing is complete, so the text says the drawing may be incomplete and makes the advice conditional on the program still being open.

`Test()` is called without arguments by the script runner and by the tests, and that call stays as it is. `Runner["Stop"]` still runs before the box, and the box still has a single OK button. A check should pin the unchanged headline, the 30 seconds in the details, and the presence of the exception's own message. Whether an existing test compares the box text exactly still has to be checked. The comment in the catch block describes the old box, so it has to change too.

@@ -457,7 +457,11 @@
 		    {
 		      if (waited >= 30000)
 		      {
-		        Log["Error"].Invoke("The \"MSPaint\" process did not close.");
+		        // The details tell the reader how long the wait was and what to do before the next
+		        // run.
+		        Log["Error"].Invoke("The \"MSPaint\" process did not close.",
+		          "It was still open after " + (waited / 1000) + " seconds, probably because a prompt is waiting for an answer. " +
+		          "Answer the prompt and close the program before running the test again.");
 		        break;
 		      }
 		      aqUtils["Delay"].Invoke(500); 
@@ -467,9 +471,16 @@
 		    
 		  }catch (Exception e)
 		  {
-		    // Any exception stops the test run and shows its message in a message box.
+		    // Any exception stops the test run and shows a message box that says the test was cut
+		    // short, gives the exception's message and tells the user what to do before a rerun.
 		    Runner["Stop"].Invoke();
-		    MessageBox.Show(e.Message);
+		    MessageBox.Show(
+		      "The test could not finish, and the drawing may be incomplete.\n\n" +
+		      "Reason: " + e.Message + "\n\n" +
+		      "If the paint program is still open, close it without saving before you run the test again.",
+		      "TEST drawing stopped",
+		      MessageBoxButtons.OK,
+		      MessageBoxIcon.Error);
 		  }
 		}
 	}
